On the cash counter page, the selected item is brought into view only when the selection changes. Rotating the device or swapping the input pane can resize the item list and leave that item off screen. Keep it visible then, so users see what they are counting.

The page scrolls to the selected item as a reaction to view-model changes, and the constructor hooks only view-model and display notifications. Nothing there reacts to the item list getting a different size. The calculator and cash panes sit beside the list in landscape and below it otherwise, so a rotation alters the room the list has, and a swap to a pane of another height probably does too. The selection is the same before and after, so no selection change arrives and the scroll offset is left wherever it was.

I could start a scroll from the display handler and again from the input switch, but both run before the new layout is measured, so the target would be worked out from old sizes. The size change of CashScrollView is the better signal: it covers both causes, and also a window resize that involves no rotation. I still post the scroll through the dispatcher, because the event can arrive while the rows inside are not yet arranged. ScrollToSelectedItem already returns when nothing is selected, so the new handler needs no check of its own.

Take a row at offset 500 with height 60, in a list 600 high and scrolled to 0. It is visible. If rotation cuts the list to 300, the present code keeps offset 0 and shows 0 to 300, so the row is hidden. With the new handler the list moves to about 260 and the row sits at the bottom edge. If the row is at offset 100 instead, it is visible in both sizes and the list should not move.

Two effects are noticeable. The first layout also counts as a size change, so an item already selected when the page opens is scrolled to. Someone who has scrolled away by hand is brought back on a resize, which I accept because input presumably applies to the selected item. The list belongs to the page, so one subscription in the constructor is enough and needs no release. The constructor signature stays as it is for the tests and the route registration that use it. A test should pin down the shrinking case, the already visible case and a resize with no selection.

@@ -1,8 +1,8 @@
 /*
  * Hosts a cash counter page that places a calculator pane and an on-demand cash pane beside the
  * item list in landscape or below it otherwise. The constructor and OnAppearing hook view-model
- * and display changes, and OnDisappearing unhooks both. A selection change scrolls the matching
- * item into view, and switching to cash input builds the cash pane once.
+ * and display changes, and OnDisappearing unhooks both. A selection change or a resize of the item
+ * list scrolls the matching item into view, and switching to cash input builds the cash pane once.
  */
 using SelvoLio.ViewModels;
 using SelvoLio.Views.CashCounter;
@@ -19,6 +19,8 @@
         BindingContext = viewModel;
         viewModel.Loaded();
 
+        // The list belongs to this page, so this handler is attached once and never released.
+        CashScrollView.SizeChanged += OnCashScrollViewSizeChanged;
         viewModel.PropertyChanged += OnViewModelPropertyChanged;
         DeviceDisplay.MainDisplayInfoChanged += OnDisplayInfoChanged;
         UpdateLayoutDirection(DeviceDisplay.MainDisplayInfo);
@@ -57,6 +59,15 @@
             if (ViewModel.IsCashInput)
                 EnsureCashPane();
         }
+    }
+
+    void OnCashScrollViewSizeChanged(object? sender, EventArgs e)
+    {
+        // Rotation or a pane swap can resize the list and push the selected item out of view
+        // without any selection change. The scroll is posted so that it runs after the current
+        // layout pass, when the items have their new positions.
+        Dispatcher.Dispatch(() =>
+            FireAndForget.Forget(ScrollToSelectedItem(), nameof(OnCashScrollViewSizeChanged)));
     }
 
     async Task ScrollToSelectedItem()
